If serializing an edge or infill type fails during a comparison, the exception surfaces only once; later comparisons silently use the unfinished document and may give wrong matches. A failed attempt should not be remembered: the next comparison should serialize again, and throw again if it still fails.

The SerializationContext property in both classes fills _ser lazily. When the field is null, it assigns a new context and then calls Serialize on it. The order matters: if Serialize throws, the exception leaves the getter but _ser already points at the context. On the next access the null check is false, so the getter returns a context whose serialization never finished. The property's comment says that Equals relies on this document, so a later comparison probably works on partial or empty XML, and two objects that failed the same way could even look equal.

Take an infill type whose parameter list makes Serialize throw. At present the first access throws and the second returns the unfinished context without complaint. With the change, the first access still throws the same exception, but _ser is null again, so the second access builds a new context. If the parameters have been corrected in between, that access yields a complete document; if not, it throws again. This can matter in practice, because the import code adds items to and removes items from ExportParameters, so an object's ability to serialize may change over its lifetime.

The obvious alternative is to fill a local variable and assign _ser only after success. I prefer to keep the assignment first and clear the field in a catch block. Should the serializer ever compare the object it is working on, the getter would be re-entered, and with the field still null it would recurse without end. I have not checked whether that happens, and keeping the order avoids the question. A bare throw keeps the original exception and its stack trace.

An object that serializes successfully behaves as before, including the documented reuse of its first document. The differences a caller can notice are a repeated exception, or an answer based on the corrected contents, where a comparison used to return an unreliable answer. A test should make serialization fail once, correct the object, and check that the next comparison reflects its full contents; another should leave it broken and expect a second exception. Both classes need the same coverage, since each has its own getter.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Serializes on first access and reuses that document afterwards, so Equals sees the
         /// object's contents as they were at its first comparison; later changes do not alter the
-        /// result.
+        /// result. If serializing throws, nothing stays cached and the next access tries again.
         /// </summary>
         private SerializationContext SerializationContext
         {
@@ -73,7 +73,15 @@
                 if (_ser == null)
                 {
                     _ser = new SerializationContext(null);
-                    _ser.Serialize(this);
+                    try
+                    {
+                        _ser.Serialize(this);
+                    }
+                    catch
+                    {
+                        _ser = null;
+                        throw;
+                    }
                 }
                 return _ser;
             }
@@ -167,7 +175,16 @@
                 if (_ser == null)
                 {
                     _ser = new SerializationContext(null);
-                    _ser.Serialize(this);
+                    try
+                    {
+                        _ser.Serialize(this);
+                    }
+                    catch
+                    {
+                        // Do not keep an unfinished document for later comparisons.
+                        _ser = null;
+                        throw;
+                    }
                 }
                 return _ser;
             }
